The story scene shows only one line at a time. Once a line is clicked past, or once the idle timer moves on by itself a few seconds after it finishes typing, the line is gone for good. A reader who looks away or clicks once too often loses dialogue with no way to get it back.

The scene should keep the lines it has shown, each with its speaker's name, in a backlog. The reader can open it with B or the mouse wheel, or with a UI button. While the backlog is open, the story must not advance or keep typing. Scenes without a backlog panel should behave as they do today.

Today the story text lives in one place, `uiText`, and `SetNextSentence` empties it before every new line. Nothing keeps the lines already shown, so the only record of a line is whatever is on screen at that moment. Update also advances on its own: once `IsDisplayComplete` is true, `autoSkipTime` grows every frame, and after it passes 2.5 the next row is consumed. A reader who glances away for about three seconds therefore loses a line without pressing anything. A single stray click while a line is typing also jumps it to full and ends it early. At the end of the sheet the same idle timer, past 3 with `eventComp` set, loads the battle.

The missing piece is a history of what was said. It belongs in this class because only `SetNextSentence` knows when a real line starts and who is speaking. Event rows (Stage, Particle, Animator, BGM, SE) return before the text is touched, so they never reach the point where a line is built. The full-width-space pause line is also recognised right there. I record an entry at that point, taking the speaker from `charNameText`'s current text instead of `param.CharName`. That way the entry matches what the reader actually saw. When the row names no scene object, the name box keeps the previous speaker, and the backlog repeats that name. When it is Player1, the box already holds the saved player name.

The entry is recorded when the line starts typing, not when it finishes. If the reader opens the backlog halfway through a line, that line already sits at the bottom in full. I skip the pause line so the backlog does not fill with blank entries. Empty messages are dropped too. Each entry is "speaker: line", or just the line when the name box is empty. The list is capped by a serialized maximum, 50 by default, and the oldest entries are removed first. A long story then cannot grow the list without limit.

For display I add serialized fields for a panel object and a Text inside it, plus the number of entries shown at once. The panel starts hidden: Awake deactivates it after it sorts the stage backdrops. The feature only turns on when both the panel and the Text are assigned and at least one entry exists. So a scene that has not been given a panel behaves exactly as now. The host code that sets `stageNo = 2` on the component needs nothing new, and `stageNo` itself is untouched.

The harder part is freezing the story while the backlog is open. The obvious route is to reuse `isDisabled`, since Update already returns early on it. But `isDisabledFalse` is driven by `Invoke` from the Move and DoParticle coroutines and would clear the flag under the reader. Opening the backlog would also break the move lock those coroutines depend on. So I keep a separate open flag and handle the backlog in its own method, called right after the Escape check. While the backlog is open, that method returns true and Update returns before the eventComp check, the idle timer and the drawing code. Escape stays first, so leaving for the home scene still works with the panel open, and the existing comment about Escape stays true.

Stopping Update is not enough on its own. Typing is computed from `Time.time - timeBeganDisplay`, so the clock keeps running while the panel is up. On close I push `timeBeganDisplay` forward by the time spent in the backlog, which puts the line back exactly where it was. With the default 0.05 seconds per character, a 20-character line has `timeUntilDisplay` of 1. Say it begins at 10.0 and the reader opens the backlog at 10.4, when 8 characters show. If they close it at 15.4, the start becomes 15.0, and the next frame computes (15.4 − 15.0) / 1 × 20 = 8 characters. Typing resumes from 8, and the line completes at 16.0. Without the shift the line would snap to full on close.

If the line was already complete when the backlog opened, the shift keeps it complete. The old end time was before the open time, so after the shift it is still before the close time. `autoSkipTime` is simply not advanced while the panel is open, so the idle countdown also continues from where it stood. Under the present lines the same line would have completed at 11.0 and been replaced once `autoSkipTime` passed 2.5, around 13.5. The reader returning at 15.4 would have lost it. This also covers the end of the story: reading the backlog after the last line no longer risks being carried into the battle by the 3-second timer.

Input for the backlog: B or a wheel turn up opens it. Inside, wheel up scrolls one entry older, and wheel down scrolls newer. A wheel turn down while already at the newest entry closes it, as do B and a right click. I deliberately leave the left click alone, because that is the advance button. Turning it into "close" would make one stray click both close the panel and look like an advance to the reader.

The scroll offset counts entries hidden below the bottom of the panel. It is clamped between 0 and the entry count minus the visible count. With 12 entries and 8 visible, an offset of 0 shows entries 4 to 11. The offset tops out at 4, which shows entries 0 to 7. With 5 entries the maximum offset is 0 and everything shows at once. The text is rebuilt by joining that range with newlines, using `GetRange(...).ToArray()` so it works on the older runtime this code targets.

A public method for a UI button mirrors `PushSkipButton`: it opens the backlog if it is closed and closes it if it is open. There is one ordering hazard. The button's click is a left click, and the event system may deliver it before this component's Update in the same frame. Closing through the button would then leave the same click free to advance the story. To avoid that, closing records the frame number, and the backlog handler keeps swallowing input for the rest of that frame. Opening through the button cannot be made fully symmetric without touching the event system's order. At worst, one line advances before the panel appears, and that line is already in the backlog anyway.

I leave the coroutine lock alone. Invoked `isDisabledFalse` calls keep firing while the backlog is open, so a move that started just before opening finishes and unlocks normally. When the reader returns, Update simply sees the lock already released. `PushSkipButton` also stays as it is: skipping with the panel open still goes straight to the battle, just as skipping does now.

The class header now mentions the backlog and that it freezes typing, clicks and the idle timer. The comment on the pause line stays accurate, because the pause branch is unchanged and only gains an else branch for recording.

A test should pin down several things. Event rows and the full-width pause add nothing to the backlog. A row without a scene object records the previous speaker's name. The cap drops the oldest entry first. Closing after N seconds leaves the displayed character count where it was. `autoSkipTime` does not grow while the panel is open. A left click on the frame the panel closes does not call `SetNextSentence`. A scene with no panel assigned never opens anything and advances exactly as before.

@@ -5,7 +5,8 @@
  * consumes one row: event rows (Stage, Particle, Animator, BGM, SE) act and return without text,
  * and other rows set speaker, face, movement and the next line. While the move or particle
  * coroutines hold isDisabled, Update ignores everything but Escape until isDisabledFalse runs
- * through Invoke.
+ * through Invoke. Every typed line is also kept with its speaker in a backlog that B, the wheel
+ * or a button opens; while it is open, typing, clicks and the idle timer stand still.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,35 @@
 	bool eventComp = false;
 
 	public GameObject LoadImage;
+
+	/// <summary>
+	/// Panel holding the backlog text; without it, or without backlogText, the backlog never opens.
+	/// </summary>
+	[SerializeField] GameObject backlogPanel;
+	[SerializeField] Text backlogText;
+	/// <summary>
+	/// Oldest entries are dropped once this many are kept.
+	/// </summary>
+	[SerializeField, Range (1, 200)]
+	int backlogMaxEntries = 50;
+	/// <summary>
+	/// How many entries the panel shows at once; the wheel scrolls by one entry.
+	/// </summary>
+	[SerializeField, Range (1, 30)]
+	int backlogVisibleEntries = 8;
+
+	List<string> backlogEntries = new List<string>();
+	bool isBacklogOpen = false;
+	/// <summary>
+	/// Entries hidden below the bottom of the panel; 0 shows the newest entry last.
+	/// </summary>
+	int backlogScrollOffset = 0;
+	float backlogOpenedAt = 0;
+	/// <summary>
+	/// The frame the backlog last closed on; input in that frame is swallowed so the closing
+	/// click does not also advance the story.
+	/// </summary>
+	int backlogClosedFrame = -1;
 
 	void Awake()
 	{
@@ -80,6 +110,9 @@
 			}
 		}
 
+		if (backlogPanel != null) {
+			backlogPanel.SetActive (false);
+		}
 	}
 
 	void Start ()
@@ -99,6 +132,10 @@
 		// particle pause.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			SceneManager.LoadScene("HomeScene");
+		}
+		// While the backlog is open nothing below runs: no clicks, no idle timer, no typing.
+		if (HandleBacklogInput ()) {
+			return;
 		}
 		if (isDisabled) {
 			return;
@@ -140,6 +177,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while the backlog is open and on the frame it closes. B or the wheel turned up
+	/// opens it; inside, the wheel scrolls, and B, a right click or the wheel turned down past the
+	/// newest entry closes it.
+	/// </summary>
+	bool HandleBacklogInput() {
+		if (Time.frameCount == backlogClosedFrame) {
+			return true;
+		}
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (!isBacklogOpen) {
+			if (Input.GetKeyDown (KeyCode.B) || wheel > 0) {
+				OpenBacklog ();
+			}
+			return isBacklogOpen;
+		}
+
+		if (Input.GetKeyDown (KeyCode.B) || Input.GetMouseButtonDown (1)) {
+			CloseBacklog ();
+		} else if (wheel > 0) {
+			ScrollBacklog (1);
+		} else if (wheel < 0) {
+			if (backlogScrollOffset == 0) {
+				CloseBacklog ();
+			} else {
+				ScrollBacklog (-1);
+			}
+		}
+		return true;
+	}
+
 	void SetNextSentence()
 	{
 		if (isDisabled) {
@@ -221,6 +289,10 @@
 		// A line of one full-width space acts as a pause that advances as soon as it has typed.
 		if (currentSentence == "　") {
 			autoSkipTime = 3;
+		} else {
+			// The name box already holds what the reader sees: the player name for Player1, or
+			// the previous speaker when the row names no scene object.
+			AddBacklogEntry (charNameText.GetComponent<Text> ().text, currentSentence);
 		}
 		timeUntilDisplay = currentSentence.Length * intervalForCharDisplay;
 
@@ -240,6 +312,20 @@
 	bool IsDisplayComplete()
 	{
 		return Time.time > timeBeganDisplay + timeUntilDisplay;
+	}
+
+	/// <summary>
+	/// Keeps a line as "speaker: line", or the line alone without a speaker; the oldest entries
+	/// go once backlogMaxEntries is passed.
+	/// </summary>
+	void AddBacklogEntry(string speaker, string line) {
+		if (string.IsNullOrEmpty (line)) {
+			return;
+		}
+		backlogEntries.Add (string.IsNullOrEmpty (speaker) ? line : speaker + ": " + line);
+		while (backlogEntries.Count > backlogMaxEntries) {
+			backlogEntries.RemoveAt (0);
+		}
 	}
 
 
@@ -359,6 +445,45 @@
 	void isDisabledFalse() {
 		isDisabled = false;
 	}
+
+	void OpenBacklog() {
+		if (isBacklogOpen || backlogPanel == null || backlogText == null || backlogEntries.Count == 0) {
+			return;
+		}
+		isBacklogOpen = true;
+		backlogOpenedAt = Time.time;
+		backlogScrollOffset = 0;
+		backlogPanel.SetActive (true);
+		RefreshBacklog ();
+	}
+
+	void CloseBacklog() {
+		if (!isBacklogOpen) {
+			return;
+		}
+		isBacklogOpen = false;
+		// Typing follows Time.time, so its start moves on by the time spent in the backlog and
+		// the line resumes at the character it stood on; a complete line stays complete.
+		timeBeganDisplay += Time.time - backlogOpenedAt;
+		backlogClosedFrame = Time.frameCount;
+		backlogPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Positive moves toward older entries; the offset stays between 0 and the entries that do
+	/// not fit in the panel.
+	/// </summary>
+	void ScrollBacklog(int entries) {
+		int maxOffset = Mathf.Max (0, backlogEntries.Count - backlogVisibleEntries);
+		backlogScrollOffset = Mathf.Clamp (backlogScrollOffset + entries, 0, maxOffset);
+		RefreshBacklog ();
+	}
+
+	void RefreshBacklog() {
+		int end = backlogEntries.Count - backlogScrollOffset;
+		int start = Mathf.Max (0, end - backlogVisibleEntries);
+		backlogText.text = string.Join ("\n", backlogEntries.GetRange (start, end - start).ToArray ());
+	}
 	/// <summary>
 	/// Leaves the way the story's end does, skipping any remaining rows.
 	/// </summary>
@@ -368,4 +493,14 @@
 		MainManager.StageNo = stageNo;
 		SceneManager.LoadScene ("BattleScene");
 	}
+	/// <summary>
+	/// For a UI button: opens the backlog, or closes it when it is already open.
+	/// </summary>
+	public void PushBacklogButton() {
+		if (isBacklogOpen) {
+			CloseBacklog ();
+		} else {
+			OpenBacklog ();
+		}
+	}
 }
